The picture window only reports the single pixel under the mouse. To compare two spots, say a reference colour against its neighbours, you have to memorise one reading and move away, and nothing on the enlarged image marks where you were. I want to click a pixel to pin it as a reference, see it framed on the picture at any X or Y scale, and have the readout show the hovered pixel, the pinned one, and their difference in position and RGB. A right-click should drop the pin. With nothing pinned, the readout stays exactly as it is today.

Today the form's only inspection tool is Pic_1D_MouseMove. It divides the mouse position by scale_x and scale_y, clamps the result to 0..255, reads the colour from view.bmp_1d and writes two lines into Txt_Mesg: "X=.. Y=.." and "R=.. G=.. B=..". The Y shown is 255 - y, so the bottom row reads 0. As soon as the mouse moves, that reading is gone. Nothing lets the user keep one reading while looking at another, and the text box is 250 by 200 but only ever holds two short lines.

The cause is simple. The readout is stateless. The fields pic_x and pic_col hold only the latest hovered pixel, and no mouse event other than MouseMove is wired to the picture box. Comparing pixels needs a second piece of state, a reference pixel, plus a way to set it and to clear it.

I will add four private fields, pin_set, pin_x, pin_y and pin_col, next to pic_col. A left button press on Pic_1D sets them from the pixel under the mouse. A right button press clears pin_set. Both redraw the picture so the marker appears or disappears. Other buttons do nothing. Hooking MouseDown instead of Click gives me the coordinates through MouseEventArgs, and the pixel lookup can be the same code MouseMove already uses.

To keep the lookup in one place, I will move the division, clamping and GetPixel into a small helper, read_pixel. It updates pic_x and pic_col as before and returns the source row. MouseMove then becomes a call to read_pixel followed by show_mesg. The comment about dividing by the scale and the guarantee that neither scale is zero moves along with that code, since the spin boxes still have a minimum of 1.

Next is the text. pixel_text formats one pixel exactly as the current string.Format does, including the 255 - y inversion, and the comment on that inversion moves with it. show_mesg starts from pixel_text for the hovered pixel. With nothing pinned, that is the whole message, so the readout is character for character what it is now. When a pin exists, it appends a blank line, "Pinned " plus pixel_text for the pin, another blank line, and a "Diff" block.

The Diff block gives the hovered position minus the pinned one and the hovered channels minus the pinned ones. The Y difference has to follow the displayed coordinates, not the bitmap rows. Displayed Y is 255 - y, so (255 - y) - (255 - pin_y) reduces to pin_y - y. I use that form directly so a pixel above the pin shows a positive Y difference, matching what the user reads in the two Y lines.

The marker is drawn in draw_scale, because every redraw already starts from a fresh bitmap of the scaled size. After DrawImage, when pin_set is true, I call ResetTransform so the frame is placed in picture pixels instead of being scaled. A pinned pixel occupies the block from pin_x * scale_x to pin_x * scale_x + scale_x - 1 horizontally, and the same way vertically. A one-pixel pen given x = left - 1 and width = scale_x + 1 outlines exactly one pixel outside that block on every side, so the pinned colour itself is never painted over.

For the frame colour, I considered simply inverting the RGB. I rejected it because a mid-grey pixel inverts to nearly the same grey and the frame would vanish. Instead I take a weighted brightness (299, 587, 114 per thousand) and draw black on bright pixels and white on dark ones. The frame also stays correct when Num_Scale_ValueChanged changes the scale, because that handler already calls draw_scale and the pin is stored in source pixels.

With pins, draw_scale now runs on every click, not just on scale changes, so the bitmap it replaces matters more. Today each call assigns a new Bitmap to Pic_1D.Image and never releases the previous one. I will keep a reference to the old image, assign the new one, and then dispose the old one. The picture box no longer points at it by then. For the same reason, Dispose will detach and dispose the last image when the form goes away. It needs a null check on Pic_1D, because the constructor calls base.Dispose(true) when InitializeComponent or a later step throws, and Pic_1D may never have been created.

In the constructor, I set pin_set to false next to the other initial values, in the same style as pic_x = 0. After the first draw_scale I put a one-line hint in Txt_Mesg, so the click and right-click gestures can be found. The text box is empty there today, and the first mouse movement replaces the hint with the normal readout. Nothing about the structure behind v changes. Close still sets Flag_end_use, and Save and Copy still work on view.bmp_1d, so the pin never reaches saved images or those copied by Copy, though All Copy captures the window and so includes the frame. The only known caller builds the form with new View_1C(p) and passes the same pointer as before.

A worked example at X scale 2 and Y scale 2 shows the effect. Left-clicking at e.X 101, e.Y 40 gives pin_x 50 and source row 20, which reads as X=50 Y=235. The frame is drawn at (99, 39) with width and height 3, covering pixels 99 to 102 and 39 to 42 around the 2 by 2 block at 100..101 and 40..41. Say the pinned pixel has R 200. Moving to e.X 21, e.Y 40 gives pic_x 10 and row 20. Today the box shows only "X=10 Y=235" and that pixel's RGB. With the new code it also shows "Pinned X=50 Y=235", and the Diff block reads X=-40 Y=0, with R=-20 if the hovered pixel's red is 180.

Edge cases. Pinning at the clamped border, for example a press just past the right edge at scale 1 giving pic_x 255, places the frame partly outside the bitmap. GDI+ clips that without error. A right-click with no pin just redraws the same picture. Clicking a new spot moves the pin rather than stacking pins, which keeps the text short enough for the box.

A test should check three things. First, with no pin the message equals the old two-line format. Second, after pinning, the Diff Y sign follows the displayed Y, not the bitmap row. Third, the frame lands one pixel outside the block at several scale combinations, such as 1×1, 3×2 and 5×5, and disappears after a right-click.

@@ -26,6 +26,14 @@
 
 		private Color pic_col;
 
+		private bool pin_set;
+
+		private int pin_x;
+
+		private int pin_y;
+
+		private Color pin_col;
+
 		private System.Windows.Forms.PictureBox Pic_1D;
 
 		private System.Windows.Forms.TextBox Txt_Mesg;
@@ -46,6 +54,12 @@
 					if (this.view != null)
 					{
 						this.view.Dispose();
+					}
+					if (this.Pic_1D != null && this.Pic_1D.Image != null)
+					{
+						Image image = this.Pic_1D.Image;
+						this.Pic_1D.Image = null;
+						image.Dispose();
 					}
 					if (this.components != null)
 					{
@@ -75,8 +89,10 @@
 				this.pic_x = 0;
 				this.scale_x = 1;
 				this.scale_y = 1;
+				this.pin_set = false;
 				this.view.draw_pic();
 				this.draw_scale();
+				this.Txt_Mesg.Text = "Click the picture to pin a pixel, right-click to clear it.";
 				done = true;
 			}
 			finally
@@ -150,6 +166,7 @@
 			this.Pic_1D.TabIndex = 0;
 			this.Pic_1D.TabStop = false;
 			this.Pic_1D.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Pic_1D_MouseMove);
+			this.Pic_1D.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Pic_1D_MouseDown);
 			this.Txt_Mesg.BackColor = System.Drawing.Color.White;
 			this.Txt_Mesg.ForeColor = System.Drawing.Color.Navy;
 			this.Txt_Mesg.Location = new System.Drawing.Point(4, 4);
@@ -250,12 +267,28 @@
 			this.Pic_1D.Size = size;
 			// A fresh bitmap of the scaled size is drawn each time, and nearest-neighbour keeps
 			// each source pixel a sharp block; a scale of 3×2 gives a 768×512 image made of 3×2
-			// blocks.
+			// blocks. The bitmap it replaces is released once the picture box no longer uses it.
+			Image old = this.Pic_1D.Image;
 			this.Pic_1D.Image = new Bitmap(size.Width, size.Height);
+			if (old != null)
+			{
+				old.Dispose();
+			}
 			Graphics graphics = Graphics.FromImage(this.Pic_1D.Image);
 			graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 			graphics.ScaleTransform(this.scale_x, this.scale_y, MatrixOrder.Prepend);
 			graphics.DrawImage(this.view.bmp_1d, 0, 0);
+			if (this.pin_set)
+			{
+				// The marker is placed in picture pixels, so the scaling is dropped first. The
+				// frame lies one pixel outside the pinned block on every side, black on bright
+				// pixels and white on dark ones so it never hides the pinned colour.
+				graphics.ResetTransform();
+				int bright = (this.pin_col.R * 299 + this.pin_col.G * 587 + this.pin_col.B * 114) / 1000;
+				Pen pen = new Pen(bright >= 128 ? Color.Black : Color.White);
+				graphics.DrawRectangle(pen, this.pin_x * this.scale_x - 1, this.pin_y * this.scale_y - 1, this.scale_x + 1, this.scale_y + 1);
+				pen.Dispose();
+			}
 			if (graphics != null)
 			{
 				graphics.Dispose();
@@ -263,7 +296,7 @@
 			this.Pic_1D.Refresh();
 		}
 
-		private void Pic_1D_MouseMove(object sender, MouseEventArgs e)
+		private int read_pixel(MouseEventArgs e)
 		{
 			// Dividing by the scale maps back to source pixels, so scale_x 2 with e.X 101 gives
 			// 50. Clamping keeps the read within 0..255 when the mouse leaves the picture. Neither
@@ -271,8 +304,56 @@
 			this.pic_x = Math.Min(Math.Max(e.X / this.scale_x, 0), 255);
 			int y = Math.Min(Math.Max(e.Y / this.scale_y, 0), 255);
 			this.pic_col = this.view.bmp_1d.GetPixel(this.pic_x, y);
+			return y;
+		}
+
+		private string pixel_text(int x, int y, Color col)
+		{
 			// Y is shown as 255 - y, so the bottom row reads 0.
-			this.Txt_Mesg.Text = string.Format("X={0} Y={1}\r\nR={2} G={3} B={4}", this.pic_x, 255 - y, this.pic_col.R, this.pic_col.G, this.pic_col.B);
+			return string.Format("X={0} Y={1}\r\nR={2} G={3} B={4}", x, 255 - y, col.R, col.G, col.B);
+		}
+
+		private void show_mesg(int y)
+		{
+			string text = this.pixel_text(this.pic_x, y, this.pic_col);
+			if (this.pin_set)
+			{
+				// Differences follow the shown coordinates, so the Y difference is
+				// (255 - y) - (255 - pin_y), which is pin_y - y.
+				text += "\r\n\r\nPinned " + this.pixel_text(this.pin_x, this.pin_y, this.pin_col);
+				text += string.Format("\r\n\r\nDiff X={0} Y={1}\r\nR={2} G={3} B={4}", this.pic_x - this.pin_x, this.pin_y - y, this.pic_col.R - this.pin_col.R, this.pic_col.G - this.pin_col.G, this.pic_col.B - this.pin_col.B);
+			}
+			this.Txt_Mesg.Text = text;
+		}
+
+		private void Pic_1D_MouseMove(object sender, MouseEventArgs e)
+		{
+			int y = this.read_pixel(e);
+			this.show_mesg(y);
+		}
+
+		private void Pic_1D_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The left button pins the pixel under the mouse as a reference and the right button
+			// drops it; the picture is redrawn so the marker follows.
+			int y = this.read_pixel(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				this.pin_set = true;
+				this.pin_x = this.pic_x;
+				this.pin_y = y;
+				this.pin_col = this.pic_col;
+			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				this.pin_set = false;
+			}
+			else
+			{
+				return;
+			}
+			this.draw_scale();
+			this.show_mesg(y);
 		}
 
 		private void Num_Scale_ValueChanged(object sender, EventArgs e)
